When an exam's recordings are refreshed, the multi-video view does not follow the new set of streams. If one stream disappears while another appears, nothing changes at all, and a stream that has gone keeps its player forever. We want exactly one player per recorded stream after every refresh. If the stream leading playback, or its file, is gone, playback should carry on at the same time on a stream that still has video there, or stop and say so. While paused, newly added streams should show the current position. Players no longer in use must stop affecting the view.

The refresh code decides whether to act by comparing two numbers: the count of distinct streams in the sync info and the count of players in `VideoPlayers`. If they match, it returns. That is a cheap test, but it asks the wrong question, because what matters is which streams there are, not how many.

Take players for streams 1 and 2, and a refresh whose files lie on streams 1 and 3. Today `streams.Length` is 2 and the player count is 2, so the method returns. Stream 2 keeps a player with nothing behind it and stream 3 never gets one. With the comparison done by stream number, 3 is added, 2 is dropped, and the list ends as 1, 3.

The other direction fails too. With players 1, 2 and 3 and files only on 1 and 2, the counts differ, so the dispatcher action is queued, but its loop only looks for streams without a player. It finds none, sorts the list and leaves player 3 in place. From then on the counts never agree for that set of streams, so each refresh queues the same fruitless work. Under the new lines player 3 goes and the list is 1, 2.

So the core is a proper reconciliation in `_SynchronizePlayers`. I add the missing players before I remove the surplus ones. The factory throws for a `VideoPlayerVersion` it does not know, and in that order such a throw leaves the existing players standing, rather than a list that has already lost some of them. Sorting stays as it is, with `Move`, because the bound views should see moves rather than a reset.

Removing a player takes more than taking it out of the collection. Each one carries six handlers that route its events back into this class, and a late pause event from a dropped player would reach `_PlayerPaused`. I therefore pair an attach method with a detach method, and removal detaches first, then takes the player out of the list, pauses it and disposes it. Pausing after detaching is deliberate, since otherwise retiring an idle stream could halt the ones still in use. `Dispose` gets the same detach step before it disposes each player, so a player being torn down cannot call back either.

Once players can vanish, the leading stream can vanish as well. `_ActivePlayer` looks up `_activePlayer` in the list, so a number with no player behind it yields null, and everything that depends on a leader quietly does nothing. The refresh has to settle that itself. `_ReplaceLeadingStream` tries the present leader first, if it still exists, then the others in stream order, and takes the first that has a file at `_targetPosition`.

If playback is running, it continues through `_StartPlay2` at that same target. Suppose stream 2 leads at 10:00:05 and the refresh leaves streams 1 and 3, with stream 1 covering that moment. Today player 2 simply stays in the list as leader. With the change stream 1 becomes the leader and is started at 10:00:05. If no remaining stream covers the moment, I call `_PlayerPaused`, which pauses everything and announces the stop, so listeners are not left believing that playback goes on. I do not jump ahead to a later file here, because a refresh should not move the user's position.

The current file needs similar care. `_currentVideoFile` comes from the copy of the sync info that the refresh throws away, so after a refresh it is probably an outdated object, with the old bounds of a file that may have grown. I look for its counterpart in the fresh list by stream and FENVEZA start. Looking up by target position is tempting, but during playback the target can run ahead of the picture, and near a boundary that would pick the following file. If no counterpart exists, the file counts as lost and is handled like a lost leader. A file whose start has been revised also counts as lost, and restarting at the target is right there, because the mapping between video time and FENVEZA time has changed.

A pending file switch must not survive that. If an ended event has already recorded a stream in `_skipToNextVideo` and its file then disappears, the next tick would look for the successor of something that no longer exists. The replacement path clears that value and `_ignoreFileEnded` under `_checkNextFile`, the lock that guards both. When the file is found again, the pending switch is left alone, since it still makes sense.

Timing matters as well. Today the cached copy is dropped as soon as the refresh arrives, while the players change later on the dispatcher, so in between a new file list can meet an old set of players. I move the drop into the dispatcher action and run the whole reconciliation under `_playTimerLock`. The seek thread holds that lock while it seeks, so it can no longer be walking the collection while the refresh changes it. Timer ticks, stepping and playback starts already wait for the same lock, so the dispatcher probably gains no new kind of waiting.

New players also need a picture. During playback the tick probably brings them into line by itself, but in a paused view a fresh player stays blank until somebody asks for a new position, and asking for the same position again probably has no effect. So a paused refresh that changes the set of players puts the current target back into the seek queue. I skip this when the target is `DateTime.MinValue`, which the seek loop reads as an empty queue, and when a request is already waiting, since that one is newer. A refresh that changes no players and loses no file queues nothing, so an ordinary refresh does not disturb a paused picture.

To tell whether playback is running I test `_playTimer` rather than asking the leading player. A player can report that it is not playing for a moment while it loads a file, whereas the timer field is cleared on a stop. I document that meaning on the field, because it now carries a decision. When the state has no sync info at all, the players stay as they are, as today. An absent list may only be temporary, and it does not say that the streams are gone.

Nothing changes for whoever constructs the class. `HomeRecorderViewModels` has an override that returns a `MultiVideoPlayViewModel`, and the constructor, public members and the protected `_RefreshVideoSync` all keep their signatures. The comments that describe refresh as only adding players, and the one that lists what the play-timer lock excludes, have to be brought up to date as well.

Tests need a running application dispatcher and should let it drain after each refresh. I would pin the swap from 1, 2 to 1, 3, the shrink from 1, 2, 3 to 1, 2, and a refresh that leaves the streams alone and must keep the same player instances. Two more should remove the leader during playback, once with another stream covering the target and once without, checking the new leader in the first and `PlayerStopped` in the second. A last one should raise a pause from a removed player and see no effect on the remaining ones.

@@ -4,9 +4,11 @@
  * stream to the newest one. During playback a 30 ms dispatcher timer maps the leading stream's
  * video time back to a FENVEZA time, pushes it to the manager, and switches to the next file or
  * segment when the current one runs out. The first exam-opened event starts the seek thread and
- * builds the players, and refresh events add players for new streams. _playTimerLock serializes
- * timer ticks, stepping, starting and seeking, while _checkNextFile guards the file-switch flags
- * shared by the file-ended handler and the tick.
+ * builds the players, and every refresh event brings the players back in line with the recorded
+ * streams: new streams get a player, vanished streams lose theirs, and a lost leading stream is
+ * replaced. _playTimerLock serializes timer ticks, stepping, starting, seeking and refreshing,
+ * while _checkNextFile guards the file-switch flags shared by the file-ended handler, the tick
+ * and the refresh.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +66,8 @@
                 _seekingThread.Join(1000);
             foreach (var player in VideoPlayers)
             {
+                // Detached first, so nothing a player raises while it is torn down comes back here.
+                _DetachPlayer(player);
                 ((Toolbox.Utils.NotifyPropertyChanged)player).Dispose();
             }
             // Clearing the list and the leading stream number makes _ActivePlayer return null from
@@ -222,6 +226,23 @@
             {
                 State.Error = e;
             }
+        }
+
+        /// <summary>
+        /// Queues the current target once more, so players created by a refresh show the position
+        /// the view is paused at. SetPosition cannot do this, because it drops a repeated target.
+        /// </summary>
+        private void _RequeueTargetPosition()
+        {
+            // DateTime.MinValue means no position was ever requested, and the seek loop would read
+            // it as an empty queue anyway.
+            if (_targetPosition == DateTime.MinValue)
+                return;
+            // A request that is still waiting is at least as new as the target and will reach the
+            // new players too.
+            if (!_seekQue.IsEmpty)
+                return;
+            _seekQue.Enqueue(_targetPosition);
         }
 
         private static ushort NoPlayer { get { return ushort.MaxValue; } }
@@ -329,7 +350,7 @@
                             continue;
                         }
                         // The play-timer lock keeps a seek from interleaving with a timer tick, a
-                        // step or a playback start.
+                        // step, a playback start or a refresh that changes the list of players.
                         lock (_playTimerLock)
                         {
                             if (!_SeekVideo(next))
@@ -389,8 +410,34 @@
         protected void _RefreshVideoSync()
         {
             _logger.Debug("_RefreshVideoSync");
+            if (((ReaderStateManager) State).VideoSyncInfo == null)
+            {
+                // Missing sync info does not say that the streams are gone, so the players stay.
+                // Only the cached copy is dropped.
+                _vsi = null;
+                return;
+            }
+            // Players are created and removed asynchronously on the application dispatcher, because
+            // VideoPlayers is bound to the UI. The play-timer lock keeps the seek thread out of the
+            // collection meanwhile.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                lock (_playTimerLock)
+                {
+                    _SynchronizePlayers();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Makes VideoPlayers hold exactly one player per recorded stream and repairs the leading
+        /// stream and the current file if the refresh took them away. Runs on the dispatcher with
+        /// _playTimerLock held.
+        /// </summary>
+        private void _SynchronizePlayers()
+        {
             // Dropping the cached copy makes _VideoSyncInfo copy the state's current sync info on
-            // its next use.
+            // its next use. It happens here so the file list and the players change together.
             _vsi = null;
             var vsi = ((ReaderStateManager) State).VideoSyncInfo;
             if (vsi == null)
@@ -398,41 +445,46 @@
             // Collects the distinct stream numbers in ascending order. For example, files on
             // streams 2, 1 and 2 give [1, 2].
             ushort[] streams = vsi.VideoFiles.Select(s => s.StreamNo).Distinct().OrderBy(o => o).ToArray();
-            // Only counts are compared: when there are as many players as distinct streams, no
-            // player is added.
-            if (streams.Length == VideoPlayers.Count())
-            {
-                return;
-            }
-            // Players are created and the collection is changed asynchronously on the application
-            // dispatcher, because VideoPlayers is bound to the UI.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                for (int c = 0; c < streams.Length; c++)
-                {
-
-                    // An existing player for a stream is kept. A new one gets all six handlers
-                    // that route its events back into this class.
-                    if (VideoPlayers.Count(x => x.StreamNo == streams[c]) == 0)
-                    {
-                        var vpl = _CreateVideoPlayViewModel(streams[c]);
-                        vpl.VideoFilePlaybackStarted += _VideoFilePlaybackStarted;
-                        vpl.VideoFileEnded += _VideoFileEnded;
-                        vpl.VideoFileOpened += _VideoFileOpened;
-                        vpl.StartPlay += _StartPlay;
-                        vpl.Stepping += _Stepping;
-                        vpl.Paused += _PlayerPaused;
-                        VideoPlayers.Add(vpl);
-                    }
-                    // Sorting is done in place with Move so bound views see moves rather than a
-                    // reset. Players [3, 1] become [1, 3] by moving index 1 to index 0.
-                    var ordered = VideoPlayers.OrderBy(v => v.StreamNo).ToList();
-                    for (int i = 0; i < ordered.Count; i++)
-                    {
-                        VideoPlayers.Move(VideoPlayers.IndexOf(ordered[i]), i);
-                    }
-                }
-            }));
+            var wasPlaying = _playTimer != null;
+            var changed = false;
+
+            // Additions come first: if creating a player throws, the existing ones are untouched.
+            foreach (var streamNo in streams)
+            {
+                if (VideoPlayers.Any(x => x.StreamNo == streamNo))
+                    continue;
+                _AddVideoPlayer(streamNo);
+                changed = true;
+            }
+            // The surplus players are copied to a list, because removing changes the collection.
+            foreach (var player in VideoPlayers.Where(x => !streams.Contains(x.StreamNo)).ToList())
+            {
+                _RemoveVideoPlayer(player);
+                changed = true;
+            }
+            if (changed)
+            {
+                // Sorting is done in place with Move so bound views see moves rather than a
+                // reset. Players [3, 1] become [1, 3] by moving index 1 to index 0.
+                var ordered = VideoPlayers.OrderBy(v => v.StreamNo).ToList();
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    VideoPlayers.Move(VideoPlayers.IndexOf(ordered[i]), i);
+                }
+            }
+
+            var fileLost = !_RefreshCurrentVideoFile();
+            var leaderLost = _activePlayer.HasValue && _ActivePlayer == null;
+            if (fileLost || leaderLost)
+            {
+                _ReplaceLeadingStream(wasPlaying);
+            }
+            else if (changed && !wasPlaying)
+            {
+                // During playback the timer tick seeks the new players. While paused nothing else
+                // would.
+                _RequeueTargetPosition();
+            }
         }
 
         private void _Stepping(object sender, StepEventArgs e)
@@ -678,6 +730,51 @@
                 _targetPosition = fenveza_pos;
                 _manager.SetPosition(fenveza_pos, this, true);
             }
+        }
+
+        private void _AddVideoPlayer(ushort streamNo)
+        {
+            _logger.Debug($"_AddVideoPlayer: stream={streamNo}");
+            var player = _CreateVideoPlayViewModel(streamNo);
+            _AttachPlayer(player);
+            VideoPlayers.Add(player);
+        }
+
+        /// <summary>
+        /// Retires the player of a stream that is no longer recorded. The handlers go first,
+        /// because a pause event from this player would otherwise pause all the others.
+        /// </summary>
+        private void _RemoveVideoPlayer(VideoPlayViewModel player)
+        {
+            _logger.Debug($"_RemoveVideoPlayer: stream={player.StreamNo}");
+            _DetachPlayer(player);
+            VideoPlayers.Remove(player);
+            player.Pause();
+            ((Toolbox.Utils.NotifyPropertyChanged)player).Dispose();
+        }
+
+        /// <summary>
+        /// Connects the six handlers that route a player's events back into this class.
+        /// _DetachPlayer must mirror this list.
+        /// </summary>
+        private void _AttachPlayer(VideoPlayViewModel player)
+        {
+            player.VideoFilePlaybackStarted += _VideoFilePlaybackStarted;
+            player.VideoFileEnded += _VideoFileEnded;
+            player.VideoFileOpened += _VideoFileOpened;
+            player.StartPlay += _StartPlay;
+            player.Stepping += _Stepping;
+            player.Paused += _PlayerPaused;
+        }
+
+        private void _DetachPlayer(VideoPlayViewModel player)
+        {
+            player.VideoFilePlaybackStarted -= _VideoFilePlaybackStarted;
+            player.VideoFileEnded -= _VideoFileEnded;
+            player.VideoFileOpened -= _VideoFileOpened;
+            player.StartPlay -= _StartPlay;
+            player.Stepping -= _Stepping;
+            player.Paused -= _PlayerPaused;
         }
 
         private VideoPlayViewModel _CreateVideoPlayViewModel(ushort streamNo)
@@ -983,6 +1080,54 @@
             _SkipToPosition(next_video_file, pauseImmediately: pauseImmediately);
             return true;
         }
+
+        /// <summary>
+        /// Called when a refresh took away the leading stream or the current file. Leadership goes
+        /// to a stream with a file at the target position, preferring the present leader. Running
+        /// playback continues there at the same position, or stops for all streams when no stream
+        /// has video at that position.
+        /// </summary>
+        private void _ReplaceLeadingStream(bool wasPlaying)
+        {
+            _logger.Debug($"_ReplaceLeadingStream: active={_activePlayer}, playing={wasPlaying}");
+            // A switch that was pending belongs to the lost file and must not be carried out.
+            lock (_checkNextFile)
+            {
+                _skipToNextVideo = -1;
+                _ignoreFileEnded = false;
+            }
+            _currentVideoFile = null;
+
+            // The sort is stable, so behind the present leader the players keep their stream order.
+            var candidates = VideoPlayers.OrderByDescending(p => p.StreamNo == _activePlayer).ToList();
+            VideoPlayViewModel leader = null;
+            foreach (var player in candidates)
+            {
+                _VideoSyncInfo.StreamNo = player.StreamNo;
+                if (_VideoSyncInfo.GetVideoFile(_targetPosition) != null)
+                {
+                    leader = player;
+                    break;
+                }
+            }
+            // Without a file at the target the first candidate still leads, so that a later Play
+            // has a player to start. If no stream has led so far, none is appointed here.
+            if (_activePlayer.HasValue)
+                _activePlayer = (leader ?? candidates.FirstOrDefault())?.StreamNo;
+
+            if (wasPlaying && leader != null)
+            {
+                _StartPlay2(leader, _targetPosition);
+                return;
+            }
+            if (wasPlaying)
+            {
+                _logger.Debug("No stream has video at the current position, stopping playback");
+                _PlayerPaused(this, EventArgs.Empty);
+            }
+            _RequeueTargetPosition();
+        }
+
 /// <summary>
         /// Gets the active player from the VideoPlayers list, returns null if none.
         /// The property redirects to VideoPlayers.
@@ -991,8 +1136,8 @@
         {
             get
             {
-                // SingleOrDefault throws if two players share a stream number. _RefreshVideoSync
-                // adds at most one player per stream.
+                // SingleOrDefault throws if two players share a stream number. _SynchronizePlayers
+                // keeps exactly one player per stream.
                 return VideoPlayers.SingleOrDefault(s => s.StreamNo == _activePlayer);
             }
         }
@@ -1027,11 +1172,28 @@
             return vf;
         }
 
+        /// <summary>
+        /// Replaces the current file with its counterpart in the refreshed sync info, matched by
+        /// stream and FENVEZA start, so its bounds are up to date. Returns false when there was a
+        /// current file and the refreshed list no longer has it.
+        /// </summary>
+        private bool _RefreshCurrentVideoFile()
+        {
+            var previous = _currentVideoFile;
+            if (previous == null)
+                return true;
+            // The target position is not used for the match, because during playback it can run
+            // ahead of the video and already lie in the following file.
+            _currentVideoFile = _VideoSyncInfo.VideoFiles.FirstOrDefault(
+                f => f.StreamNo == previous.StreamNo && f.FENVEZAStart == previous.FENVEZAStart);
+            return _currentVideoFile != null;
+        }
+
         private ralvaTra.Signum.Data.VideoSyncInfo _VideoSyncInfo
         {
             get
             {
-                // The copy stays cached until _RefreshVideoSync clears it. When the state has no
+                // The copy stays cached until a refresh clears it. When the state has no
                 // sync info, a new empty instance is returned on every call and not cached.
                 if (_vsi != null)
                     return _vsi;
@@ -1094,6 +1256,10 @@
         /// out of range.
         /// </summary>
         private int _skipToNextVideo = -1;
+        /// <summary>
+        /// Set while playback runs and null once it is paused or stopped. A refresh reads it to
+        /// decide whether playback has to continue on another stream.
+        /// </summary>
         private DispatcherTimer _playTimer;
         private readonly object _playTimerLock = new object();
         /// <summary>
